PaymentLineItemDataReader takes a PaymentLineItem as a filter, but it only works with all four key fields. With just a Vendor it finds nothing, and with an Invoice or Payment_ID but no Vendor it silently reads the whole distribution table. We want to read the distributions of one vendor, invoice or payment. Whichever of Vendor, Invoice, PaymentID and DistSeq are set should narrow the read together. A null field, or a blank Vendor, should not restrict anything; an empty string in another field is still matched as a value. Full keys and unfiltered reads must return what they return today.

The reader accepts a PaymentLineItem as a filter, yet the WHERE clause is all or nothing. GetSqlString looks only at Vendor: if it is non-blank, the clause names Vendor, Invoice, Payment_ID and Dist_Seq, and if it is null or whitespace there is no clause at all. The other three fields never influence which statement is sent, even though the parameter object always carries them. So the filter can express one exact row key or nothing, and every other combination a caller can write goes wrong quietly.

Take a filter with Vendor "V1" and the other three fields null. Today the statement ends in WHERE Vendor=? AND Invoice=? AND Payment_ID=? AND Dist_Seq=?, and the last three marks are bound to null. In SQL an equality comparison with null is never true, so no row qualifies and the result is empty, however many distributions V1 has. Under the new code only Vendor has a value, the clause becomes WHERE Vendor=?, one value is bound, and all of V1's distributions come back.

Now take Vendor null, Invoice "INV-7" and the rest null. Today the Vendor test fails, the clause is empty, and the bare SELECT goes out. The caller asked for one invoice and gets every payment distribution in the table. That is the worse of the two, because the result looks plausible and costs a full read. Under the new code the clause is WHERE Invoice=? with "INV-7" as its only parameter.

The shape of the fix follows from how ODBC binds values. The marks are positional, so once the clause varies, the parameters have to vary with it. If I only shortened the clause and kept the anonymous object with four members, a statement with one mark would still get four values, and for the invoice example the first of them would be the null Vendor. The statement and the values must therefore come from one source in one order.

That source is a small list of conditions, each pairing a column name with its value. GetFilterConditions builds it from the filter in the fixed order Vendor, Invoice, Payment_ID, Dist_Seq and drops entries whose value is null. GetSqlString joins the columns with AND, and GetParameters walks the same list into Dapper's DynamicParameters. DynamicParameters suits this because its membership is decided at run time, which an anonymous type cannot do. The names given to it are only labels here; what counts is that they are added in list order.

I considered keeping one fixed statement with a pattern such as "? IS NULL OR Invoice=?" for each column. It would leave the SQL constant, but each value would have to be bound twice, and untyped null parameters are something ODBC drivers tend to handle unevenly. It would also change the statement used for a complete key, which works today. Separate hand-written clauses per combination are no better, since four optional fields give sixteen cases. Composing the clause is shorter and leaves the full-key text exactly as it is: four conditions join into the same WHERE Vendor=? AND Invoice=? AND Payment_ID=? AND Dist_Seq=?.

What counts as "not set" needs care. Vendor already has a rule, where null, empty and whitespace all mean no restriction, and I keep it. For the other fields I treat only null as absent. A filter with Vendor "V1", a PaymentID, a DistSeq and Invoice "" binds the empty string today and can match a row whose invoice is empty. If I applied the blank rule to Invoice as well, that same filter would drop the condition and could return more rows than it does now. With the null rule, any filter that has a non-blank Vendor and no nulls yields the same four conditions as before.

The consequence is that a filter with a blank Vendor and an empty Invoice now restricts on the empty Invoice, where today it reads everything. I think that is right, since the caller gave a value and it is compared like any other, and the doc comment on GetFilterConditions states the difference between Vendor and the rest. A filter in which nothing is set, such as a freshly created PaymentLineItem, still produces no conditions and so the bare SELECT.

That last point rests on the key properties being nullable. FilterCondition holds its value as object, so it takes whatever type DistSeq has, and a nullable number without a value boxes to null and falls out. If DistSeq were a plain number, its default of zero would count as a given value and narrow the read. Dapper fills this class from table columns, so the property is probably a nullable number or a string, but it is worth checking on PaymentLineItem before relying on it.

The unfiltered path must not move. The cache writer registers this reader by type for the payment line items object, so it most likely goes through the constructor that takes only the system configuration, which leaves the filter null. GetFilterConditions returns an empty list for a null filter, the clause is empty, and an empty DynamicParameters binds nothing to a statement with no marks. The public constructors and UniqueProperties keep their signatures and values, so that registration compiles and reads as before.

Several comments become false and have to change with the code. The header says a non-blank Vendor narrows to one four-field key, and the summary on GetSqlString says a blank Vendor gives the bare SELECT even when Invoice or Payment_ID are set. Both describe precisely the behaviour that goes away. The two-argument constructor has no description at all, and since callers now have a real choice of what to fill in, it should say which fields count and how they combine. Properties outside the key, an amount or a description say, are still ignored, and the field's summary should say so.

A test should pin the statement and the bound values together, since a mismatch between them is the real hazard. The cases I would want are the full key giving four marks with values in column order, Vendor alone, Invoice alone, and Vendor with PaymentID, where the gap left by Invoice must not shift the values. Beside those belong a whitespace Vendor with nothing else set, a null filter, and an empty Invoice next to a real Vendor, which has to stay a condition.

@@ -3,10 +3,12 @@
  * each one as a JToken. Dapper fills a PaymentLineItem from the SQL aliases, then the object is
  * serialized through its JsonProperty names and reparsed, so every token carries the source column
  * names that UniqueProperties lists. A PaymentLineItem given to the constructor acts as a filter:
- * a non-blank Vendor narrows the query to one four-field key, otherwise the whole table is read.
+ * whichever of Vendor, Invoice, Payment_ID and Dist_Seq are set narrow the query together, and a
+ * filter with none of them set reads the whole table.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Dapper;
 using Velrilin.Attachments.Sage300.CacheWriters;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null when the single-argument constructor is used, which makes GetSqlString leave out
-        /// the WHERE clause.
+        /// the WHERE clause. Only the four key fields are looked at; any other property set on it
+        /// does not narrow the read.
         /// </summary>
         readonly PaymentLineItem _paymentLineItem;
 
@@ -27,6 +30,10 @@
         {
         }
         
+        /// <summary>
+        /// Reads only the rows that match every key field set on paymentLineItem: Vendor, Invoice,
+        /// PaymentID and DistSeq. Example: Vendor alone reads all distributions of that vendor.
+        /// </summary>
         public PaymentLineItemDataReader(Sage300SystemConfig systemConfig, PaymentLineItem paymentLineItem) : base(systemConfig)
         {
             _paymentLineItem = paymentLineItem;
@@ -38,6 +45,56 @@
         protected override IEnumerable<string> UniqueProperties => new[] { "Vendor", "Invoice", "Payment_ID", "Dist_Seq" };
 
         /// <summary>
+        /// One "column=?" comparison of the WHERE clause and the value bound to its placeholder.
+        /// </summary>
+        private class FilterCondition
+        {
+            public FilterCondition(string column, object value)
+            {
+                Column = column;
+                Value = value;
+            }
+
+            public string Column { get; }
+
+            public object Value { get; }
+        }
+
+        /// <summary>
+        /// Lists the key fields that narrow the read. A blank Vendor counts as not set; for the
+        /// other fields only null does, so an empty Invoice is still compared as a value.
+        /// </summary>
+        private static List<FilterCondition> GetFilterConditions(PaymentLineItem paymentLineItem)
+        {
+            if (paymentLineItem == null)
+            {
+                return new List<FilterCondition>();
+            }
+
+            var vendor = string.IsNullOrWhiteSpace(paymentLineItem.Vendor) ? null : paymentLineItem.Vendor;
+            return new[]
+            {
+                new FilterCondition("Vendor", vendor),
+                new FilterCondition("Invoice", paymentLineItem.Invoice),
+                new FilterCondition("Payment_ID", paymentLineItem.PaymentID),
+                new FilterCondition("Dist_Seq", paymentLineItem.DistSeq)
+            }.Where(c => c.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Adds the values in list order, which is the order of the placeholders in the SQL.
+        /// </summary>
+        private static DynamicParameters GetParameters(List<FilterCondition> conditions)
+        {
+            var parameters = new DynamicParameters();
+            foreach (var condition in conditions)
+            {
+                parameters.Add(condition.Column, condition.Value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// As an iterator this runs only once enumeration starts; the connection is disposed when
         /// enumeration finishes or the enumerator is disposed.
         /// </summary>
@@ -45,13 +102,13 @@
         {
             using(var conn = GetOpenConnection())
             {
-                    // ODBC placeholders are positional '?' marks, not named ones; with a null
-                    // filter every value here is null, but the query then has no placeholders to
-                    // bind.
+                    // ODBC placeholders are positional '?' marks, not named ones, so the SQL and
+                    // its parameters are both built from the same ordered list.
+                    var conditions = GetFilterConditions(_paymentLineItem);
                     var results = conn.Query<PaymentLineItem>
                     (
-                        sql: GetSqlString(_paymentLineItem),
-                        param: new { _paymentLineItem?.Vendor, _paymentLineItem?.Invoice, _paymentLineItem?.PaymentID, _paymentLineItem?.DistSeq}
+                        sql: GetSqlString(conditions),
+                        param: GetParameters(conditions)
                     );
                     foreach (var r in results)
                     {
@@ -64,14 +121,14 @@
         }
 
         /// <summary>
-        /// Example: Vendor "V1" appends the four-field WHERE clause; a null item or a blank Vendor
-        /// gives the bare SELECT even when Invoice or Payment_ID are set.
+        /// Example: conditions on Vendor and Payment_ID append "WHERE Vendor=? AND Payment_ID=?";
+        /// an empty list gives the bare SELECT.
         /// </summary>
-        private static string GetSqlString(PaymentLineItem paymentLineItem)
+        private static string GetSqlString(List<FilterCondition> conditions)
         {
             return
                     $@"{SqlString} 
-                {(string.IsNullOrWhiteSpace(paymentLineItem?.Vendor) ? string.Empty : "WHERE Vendor=? AND Invoice=? AND Payment_ID=? AND Dist_Seq=?")}";
+                {(conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions.Select(c => c.Column + "=?")))}";
         }
 
         /// <summary>
